The parametric wall only offers reference planes for its ends, faces, top, bottom and centerline. Anything hosted within the wall, such as a socket at a set height or an opening centered on its length, has no plane to attach to.

Wall types should also provide planes at half length and half height, plus two that users position through new wall parameters, `host_height` (meters above the wall base) and `host_offset` (meters from the centerline, positive towards the left face). Both default to 0. They must not affect the wall solid, and existing planes keep their ids, names and priorities.

The wall type describes its reference geometry as a map of named planes. The keys end at 7 with `BottomReferenceId`, the names end with `BottomPlaneName`, and the doc comment on the definition speaks of seven entries. What those names cover is the outer boundary of the wall plus its centerline. Nothing is positioned at a chosen place inside the body, and that is exactly where hosted elements usually go.

The priority comment hints that hosting is already a concern. It says every plane uses 100 except the center plane, which uses 10, and the constant for that 10 is called `HostingHintPriority`. So there is one hosting plane today, and it settles only the position across the thickness. A hosted element has no named plane for its height other than the top and bottom, and none for the middle of the length.

A concrete wall makes the gap plain. Take a composed height of 3.0 and a width of 0.3. With the present lines, the Z-offset planes sit at 3.0, through `Binding(height)`, and at 0, through `Literal(0)`. A socket at 1.1 above the base has to be measured from one of those by whoever places it, and that measurement lives outside the wall. If someone wants it centered vertically, they must work out 1.5 themselves and redo it whenever the height changes.

I want four more planes. Two are derived, one at the midpoint of the curve and one at half the composed height, so they follow the wall without any input. The other two are positioned by parameters, `host_height` and `host_offset`. For the same wall with 1.1 and 0.05 as values, the new lines give horizontal planes at 1.5 and 1.1 next to the existing 3.0 and 0, plus a plane 0.05 from the centerline.

The alternative would be a fixed set of extra fractions, such as quarters of the height. I reject that because real placements are rarely fractions; they are dimensions like a switch height. Half is the one fraction worth naming, since centering is so common. For everything else a parameter in meters says directly what the user means.

Everything can be built from helpers that are already in use here. `CurveLocationPlane` takes a named location, and `Midpoint` is a further value of the same enum the Z-offset helper relies on. `CurveLocationZOffsetPlane` takes any expression for its Z offset, so half the height and the hosting height both fit. `CurveBasedOffset` takes an offset expression, which suits `host_offset`. That means no new kind of geometry definition, and consumers that evaluate the present planes should probably evaluate these as well.

I considered letting the hosting offset be a fraction of the width, so that it would scale with the wall. The expressions near the definition are a division and a negation, and a fraction would need a multiplication operator whose existence I would first have to check. Meters are also consistent with the other wall dimensions. The price is that a wall made thinner can leave the hosting plane outside its faces, which I accept and come back to below.

The keys must continue after 7 instead of being slotted in by theme. Saved references to a wall plane probably store the id, so renumbering would silently move existing attachments. I therefore give the new planes 8 to 11 and leave the first seven entries in the initializer as they are. The new entries are put into the map after it, so the present order is kept too. I keep them in a method of their own, because they share one purpose and the initializer is long enough already.

For priority, I reuse `HostingHintPriority`. The outer faces should stay distinguishable from helper planes inside the wall, and the center plane already makes that distinction with 10. Giving the new planes 100 would put them on a par with real faces, and with both parameters at zero two of them coincide with existing planes: the hosting height with the bottom at 0, and the hosting offset with the center. A tie there between the bottom face and a helper plane is something I would rather avoid. How the evaluator ranks the two numbers still has to be checked, but following the center plane is the consistent choice.

Both parameters need a declaration as well as a binding, and the two must agree on the string. A mismatch would probably leave the binding without a value, and nothing at compile time would catch it. I therefore hold each parameter name in a constant and use it for the map key, the declared name and the lookup. I also pass the default of 0 explicitly, so a wall instance that sets neither value still has a defined position for both planes.

Values outside the wall deserve a thought. A `host_height` of 3.5 on a wall 3.0 high puts the plane above the top, and a negative one puts it below the base. I do not clamp either. Placing something slightly above or beside a wall is legitimate, and a silent clamp would hide a typing mistake while making the plane stop following its parameter. On a curved wall the offset goes through the same helper as the center plane, so it should act on the radius in the same way; that is worth confirming with an arc.

Object sharing needs some care. The Z-offset helper assigns its expression without cloning and relies on each caller passing a fresh one. The `height` reference already feeds the top plane, so I clone it before wrapping it for the half-height plane, and the two expression trees stay independent whatever `Binding` does with its argument. The hosting height gets its own expression, used exactly once. The curve and coordinate-system references can be passed on as they are, because the doc comment states that the helpers clone them for each entry.

Several comments become untrue along the way. The count of seven, the statement that only the center plane uses 10, the remark that the curve-location helper serves only Start and End, and the description of the Z-offset planes all need new wording. The overview at the top should also say that the two parameters move planes only, since someone reading the list of wall parameters could otherwise expect them to change the Shape. Callers are not touched: the changeset converters hand over the asset and its id through `NativeConverter`, and that call keeps its form. They do get two more declarations and four more planes in the result.

A test should convert one wall asset and look at the decoded components. It should pin ids 1 to 7 with their present names and priorities, then ids 8 to 11 with their names and priority 10. It should check that the half-height entry divides the composed height by 2, that the two hosting entries bind to the parameters of the same name, and that both declarations carry a default of 0. Last, the sweep component should hold no reference to either hosting parameter, which is what guarantees that the solid stays as it is.

@@ -5,7 +5,9 @@
  * workplane, level and offset parameters into a ResolvedWallSweepInputs component. The sweep
  * behavior reads that component's coordinate system and height, together with the resolved width
  * and curve, and writes a Shape. The inherited tessellation behavior meshes that Shape, and the
- * reference geometry definition derives named planes from the same resolved inputs.
+ * reference geometry definition derives named planes from the same resolved inputs. Two further
+ * parameters, the hosting height and the hosting offset, only position reference planes and never
+ * reach the Shape.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -24,7 +26,7 @@
     public sealed class ParametricWallAssetToEntityConverter : NativeTypeAssetConverter<DomainParametricWallAsset>
     {
         /// <summary>
-        /// Keys of the ReferenceGeometryDefinition.Entries map, one for each named plane below;
+        /// Keys of the ReferenceGeometryDefinition.Entries map for the boundary and center planes;
         /// each id is paired with the plane name in the same position of the list.
         /// </summary>
         private const uint StartReferenceId = 1;
@@ -42,6 +44,25 @@
         private const string TopPlaneName = "top";
         private const string BottomPlaneName = "bottom";
         /// <summary>
+        /// Keys and names of the planes meant for placing hosted elements inside the wall. The ids
+        /// continue after the boundary and center planes, whose ids must stay as they are because
+        /// references to a plane may be stored by id.
+        /// </summary>
+        private const uint MidLengthReferenceId = 8;
+        private const uint MidHeightReferenceId = 9;
+        private const uint HostHeightReferenceId = 10;
+        private const uint HostOffsetReferenceId = 11;
+        private const string MidLengthPlaneName = "mid_length";
+        private const string MidHeightPlaneName = "mid_height";
+        private const string HostHeightPlaneName = "host_height";
+        private const string HostOffsetPlaneName = "host_offset";
+        /// <summary>
+        /// Names of the parameters that position the two adjustable hosting planes. Each one is
+        /// used both for the declaration and for the binding, so the two cannot drift apart.
+        /// </summary>
+        private const string HostHeightParameterName = "host_height";
+        private const string HostOffsetParameterName = "host_offset";
+        /// <summary>
         /// Field numbers inside the ResolvedWallSweepInputs message that the compose behavior
         /// writes: field 1 holds the coordinate system and field 2 the height. The sweep behavior
         /// and the reference planes read those fields by number, so both must match that message's
@@ -50,7 +71,8 @@
         private const uint ResolvedWallSweepInputsCoordinateSystemField = 1;
         private const uint ResolvedWallSweepInputsHeightField = 2;
         /// <summary>
-        /// Every plane entry uses priority 100 except the center plane, which uses 10.
+        /// The planes on the wall's boundary use priority 100. The center plane and the hosting
+        /// planes use 10, which keeps them apart from the real faces of the wall.
         /// </summary>
         private const int DefaultReferencePriority = 100;
         private const int HostingHintPriority = 10;
@@ -111,6 +133,14 @@
             declarations.Declarations["top_attachment_mode"] = StringDeclaration("top_attachment_mode",
                 "Top attachment mode: unattachedUp or levelAbove.",
                 "unattachedUp");
+            // The hosting parameters only move reference planes. At their default of 0 the height
+            // plane lies on the wall base and the offset plane on the centerline.
+            declarations.Declarations[HostHeightParameterName] = DoubleDeclaration(HostHeightParameterName,
+                "Height of the hosting plane above the wall base in meters.",
+                0);
+            declarations.Declarations[HostOffsetParameterName] = DoubleDeclaration(HostOffsetParameterName,
+                "Offset of the hosting plane from the wall centerline in meters (positive towards the left face).",
+                0);
             return declarations;
         }
 
@@ -153,7 +183,8 @@
         }
 
         /// <summary>
-        /// All seven entries share one curve reference and one coordinate-system reference, and the
+        /// Builds the boundary and center planes first and then adds the hosting planes. All
+        /// entries share one curve reference and one coordinate-system reference, and the
         /// Clone calls inside the helpers give each entry its own copy.
         /// </summary>
         private static ReferenceGeometryDefinition CreateReferenceGeometryDefinition(Google.Protobuf.ByteString assetIdBytes)
@@ -169,7 +200,7 @@
             ParametricExpression thicknessHalf = Divide(Binding(ResolvedParameter(assetIdBytes, "width")), 2);
             ParametricExpression thicknessNegativeHalf = Negate(thicknessHalf);
 
-            return new ReferenceGeometryDefinition
+            ReferenceGeometryDefinition definition = new ReferenceGeometryDefinition
             {
                 Entries =
                 {
@@ -186,10 +217,60 @@
                         PlaneUsingCurveLocationZOffsetDefinition.Types.NormalDirection.NegativeZ)
                 }
             };
-        }
-
-        /// <summary>
-        /// Builds a plane placed at a named location on the curve (Start or End here), evaluated in
+            AddHostingPlanes(definition, assetIdBytes, curve, coordinateSystem, height);
+            return definition;
+        }
+
+        /// <summary>
+        /// Adds the planes that hosted elements can attach to. The mid-length and mid-height planes
+        /// follow the wall by themselves, while the other two are positioned by the hosting
+        /// parameters. Those values are not limited to the wall's extents, so a plane may also lie
+        /// outside the wall.
+        /// </summary>
+        private static void AddHostingPlanes(
+            ReferenceGeometryDefinition definition,
+            ByteString assetIdBytes,
+            DataReference curve,
+            DataReference coordinateSystem,
+            DataReference height)
+        {
+            // The top plane already uses the height reference, so this expression gets its own copy.
+            // For example, height 3 puts the mid-height plane at 1.5 above the wall base.
+            ParametricExpression halfHeight = Divide(Binding(height.Clone()), 2);
+            ParametricExpression hostHeight = Binding(ResolvedParameter(assetIdBytes, HostHeightParameterName));
+            // The sign matches the face offsets: positive values lie on the left face's side.
+            ParametricExpression hostOffset = Binding(ResolvedParameter(assetIdBytes, HostOffsetParameterName));
+
+            definition.Entries[MidLengthReferenceId] = CurveLocationPlane(
+                MidLengthPlaneName,
+                HostingHintPriority,
+                curve,
+                coordinateSystem,
+                CurveLocationDefinition.Types.NamedLocation.Midpoint);
+            definition.Entries[MidHeightReferenceId] = CurveLocationZOffsetPlane(
+                MidHeightPlaneName,
+                HostingHintPriority,
+                curve,
+                coordinateSystem,
+                halfHeight,
+                PlaneUsingCurveLocationZOffsetDefinition.Types.NormalDirection.PositiveZ);
+            definition.Entries[HostHeightReferenceId] = CurveLocationZOffsetPlane(
+                HostHeightPlaneName,
+                HostingHintPriority,
+                curve,
+                coordinateSystem,
+                hostHeight,
+                PlaneUsingCurveLocationZOffsetDefinition.Types.NormalDirection.PositiveZ);
+            definition.Entries[HostOffsetReferenceId] = CurveBasedOffset(
+                HostOffsetPlaneName,
+                HostingHintPriority,
+                curve,
+                coordinateSystem,
+                hostOffset);
+        }
+
+        /// <summary>
+        /// Builds a plane placed at a named location on the curve (Start, End or Midpoint here), evaluated in
         /// the composed coordinate system.
         /// </summary>
         private static ReferenceGeometryEntryDefinition CurveLocationPlane(
@@ -262,7 +343,8 @@
         /// <summary>
         /// Builds a plane at the curve's midpoint, shifted along Z by zOffset. The top plane uses
         /// the composed height with a +Z normal, and the bottom plane uses literal 0 with a −Z
-        /// normal, so the two planes face away from each other. zOffset is assigned without
+        /// normal, so the two planes face away from each other. The mid-height and hosting-height
+        /// planes use a +Z normal like the top plane. zOffset is assigned without
         /// cloning, and each caller passes a freshly built expression.
         /// </summary>
         private static ReferenceGeometryEntryDefinition CurveLocationZOffsetPlane(
